Cancelling a keyword status or unlock code request after device logging has been switched off can leave logging off, and the unlock code request also leaves the link open when logging cannot be switched back on. Logging should be restored however the request ends, and the unlock request should then release its link. Waiting for the status request's log acknowledgement must stay bounded, even if a cancelled call returns slightly later.

Both requests switch the device's logging off, run their exchange, and then send EnableLogCommand. That last step is cleanup, yet it is written as if it were part of the request. It takes the caller's cancellationToken, so once the caller has cancelled, the write that should restore logging is handed an already cancelled token and probably never goes out. It also sits after the awaited exchange as ordinary code, so an exception from that exchange, which is a likely form for a cancellation to take, skips it completely. The unlock request has a further gap: Link.Close() hangs off OnSuccess, so a failed enable write means the link is never closed there.

I want the cleanup to run in a finally block around the exchange and to ignore the caller's token. Swapping the token alone would cover a failed Result but not a thrown cancellation, and the finally alone would still pass a dead token to the write. For the status request, the acknowledgement read then needs its own limit, because with CancellationToken.None a silent device would hold the call forever. ExecuteWithTimeout with Timeout is what the unlock exchange already uses for its read, so I use it here too. In the unlock request, the close becomes a plain statement after the write, independent of the Result that the write returns.

Take a status request with disableLog true whose token is cancelled during GetKeywordStatusInternal. Today, if that call throws, nothing after it runs; if it returns a failure, the enable write receives the cancelled token. With the change, the write gets CancellationToken.None in both cases, and the original failure or exception still reaches the caller provided the cleanup itself does not throw. Now take an unlock request whose reply arrives but whose enable write returns a failure. Today the close is skipped while result is still a success; afterwards the link is closed and that same result goes on to the IsFailure check.

Some timing shifts for callers. A cancelled request can take a little longer, since it now sends the enable command first, and the status request may wait up to Timeout for the acknowledgement. An uncancelled status request no longer waits past Timeout for a missing acknowledgement. The connection managers are built with 10000 for the serial port and 30000 for Bluetooth, probably the values behind Timeout. The outcome of the enable step stays unchecked, as it is now, and a status request with disableLog false still sends no enable command.

Tests with a fake link should pin down three things: cancelling mid-exchange still produces an enable write with a live token in both requests, a failed enable write in the unlock request still leads to Close, and a status request whose enable acknowledgement never comes returns its own result once the timeout passes. I still have to check that ExecuteWithTimeout turns an expired wait into a failure and does not throw, because an exception inside the finally would replace the status result.

@@ -46,17 +46,21 @@
                         return Result.Fail<KeywordInfo>("Failed to disable log");
                 }
 
-                var result = await GetKeywordStatusInternal(cancellationToken).ConfigureAwait(false);
-
-                // Logging is turned back on whether or not the status query succeeded, and the
-                // outcome of this write and read is not checked, so `result` is returned
-                // unchanged.
-                if (disableLog)
-                    await Link.WriteAsync(EnableLogCommand.Default, cancellationToken)
-                        .OnSuccess(() => Link.ReadAsync(cancellationToken))
-                        .ConfigureAwait(false);
-
-                return result;
+                try
+                {
+                    return await GetKeywordStatusInternal(cancellationToken).ConfigureAwait(false);
+                }
+                finally
+                {
+                    // Logging is turned back on however the status query ended, so the caller's
+                    // token is not used here; `Timeout` bounds the wait for the reply. The
+                    // outcome of this write and read is not checked.
+                    if (disableLog)
+                        await Link.WriteAsync(EnableLogCommand.Default, CancellationToken.None)
+                            .OnSuccess(() => ResultTimeoutExtension.ExecuteWithTimeout<Response>(token => Link.ReadAsync(token, null), Timeout, "Log enable timeout", CancellationToken.None)
+                                .ToResult("Failed to enable log"))
+                            .ConfigureAwait(false);
+                }
             }
             finally
             {
@@ -109,16 +113,21 @@
                 }
 
                 var unlockCodeCommand = KeywordCommands.GetKeywordUnlockCommand.Default;
-                var result = await Link.WriteAsync(unlockCodeCommand, cancellationToken)
-                    .OnSuccess(() => ResultTimeoutExtension.ExecuteWithTimeout<Response>(token => Link.ReadAsync(token, new[] { AsciiCharacter.CarriageReturn }), Timeout, "Timeout", cancellationToken)
-                        .ToResult("Failed to get unlock code"))
-                    .ConfigureAwait(false);
-
-                // Logging is re-enabled even when the unlock request failed; the link is closed
-                // only if this write succeeds.
-                await Link.WriteAsync(EnableLogCommand.Default, cancellationToken)
-                    .OnSuccess(() => Link.Close())
-                    .ConfigureAwait(false);
+                Result<Response> result;
+                try
+                {
+                    result = await Link.WriteAsync(unlockCodeCommand, cancellationToken)
+                        .OnSuccess(() => ResultTimeoutExtension.ExecuteWithTimeout<Response>(token => Link.ReadAsync(token, new[] { AsciiCharacter.CarriageReturn }), Timeout, "Timeout", cancellationToken)
+                            .ToResult("Failed to get unlock code"))
+                        .ConfigureAwait(false);
+                }
+                finally
+                {
+                    // Logging is re-enabled even when the unlock request failed or was cancelled,
+                    // and the link is closed whether or not this write succeeds.
+                    await Link.WriteAsync(EnableLogCommand.Default, CancellationToken.None).ConfigureAwait(false);
+                    Link.Close();
+                }
 
                 if (result.IsFailure)
                     return Result.Fail<string>(result.Error);
